Measuring the time between two animation events gives misleading answers when there is nothing to measure. If an event name is absent from the clip, the result is a wrong number that can look like a real duration, and if no clip is playing the call throws. Both cases should give 0 with a warning, and asking for the same event twice should give 0. Valid measurements must not change.

MeasureTimeBetweenTwoEventsInCurrentState takes the first clip on layer 0, looks up the time of each named event and returns the difference. Both times start at -1 to mean "not found", but nothing tests for that marker before the subtraction, so it leaks into the result. The clip lookup has a similar gap: it indexes clipInfo[0] without asking whether the array holds anything, so a state without a clip ends in an index exception.

The worst case is a missing first event. With _event2 at 0.5 and _event1 absent, the present lines compute 0.5 - (-1) and return 1.5, which passes for a genuine duration. The other way round, _event1 at 0.2 and _event2 absent gives -1.2. With the new lines both calls return 0 and log a warning that names the clip and the two events. A jump action measures from MovementStartEvent to MovementEndEvent and keeps the result as its duration, so a clip with a forgotten or misspelled event would quietly distort that jump.

I choose 0 over the alternatives. Returning -1 as an error value would be ambiguous, because a negative result is already legitimate when _event2 comes before _event1. Throwing would be stricter, but a missing event is a content mistake in a clip, and I would rather gameplay continue while the warning points at the clip to fix. Passing this as the log context lets whoever reads the warning find the object. Whether the jump code copes well with a zero duration still has to be checked; it is at least no stranger than the negative value it can get today.

Passing the same name twice needs its own care. The else-if means a match only ever fills Event1Time, so an event at 0.4 gives -1 - 0.4 = -1.4. If I only added the missing-event test, this call would return 0 but warn about an event that is in fact there. Making the second comparison independent fills both times, so the result is 0 with no warning. For two different names this makes no difference, since one functionName cannot equal both. The comments that describe the -1 arithmetic and the else-if have to change along with the behaviour.

Normal measurements stay as they are: 0.2 and 0.5 still give 0.3, the reversed order still gives a negative number, and the last match still wins when a name repeats. An event at time 0 must count as found, which is why the test is for a time below 0 and not for 0 itself. Tests should pin down each missing name separately, both names missing, a state with no clip, the same name twice, the reversed order, and a first event placed at time 0.

@@ -361,35 +361,49 @@
         }
     }
     
+    /// <summary>
+    /// Returns the seconds from _event1 to _event2 in the current clip. When no clip is playing or
+    /// the clip lacks one of the events, a warning is logged and the result is 0.
+    /// </summary>
     public float  MeasureTimeBetweenTwoEventsInCurrentState(string _event1, string _event2)
     {
-        // Reads only layer 0 and uses its first clip, so a clip must be playing on that layer or
-        // indexing clipInfo[0] throws.
+        // Reads only layer 0 and uses its first clip. A state without a clip gives an empty array.
         AnimatorClipInfo[] clipInfo = myAnimator.GetCurrentAnimatorClipInfo(0);
+        if (clipInfo.Length == 0)
+        {
+            Debug.LogWarning("No clip is playing on layer 0, cannot measure the time between "
+                + _event1 + " and " + _event2, this);
+            return 0f;
+        }
 
         AnimationClip clip = clipInfo[0].clip;
         AnimationEvent[] events = clip.events;
-        // -1 marks a name that was not found and still enters the subtraction below.
+        // -1 marks a name that was not found; it is checked before the subtraction below.
         float Event1Time = -1;
         float Event2Time = -1;
-        // If a name appears more than once, the last matching event's time wins. Because of the
-        // else-if, passing the same name for both arguments sets only Event1Time, so a match at
-        // 0.4 gives -1 - 0.4 = -1.4.
+        // If a name appears more than once, the last matching event's time wins. The two checks are
+        // independent, so passing the same name for both arguments sets both times and gives 0.
         foreach (AnimationEvent ae in events)
         {
             if (ae.functionName == _event1)
             {
                 Event1Time = ae.time;
             }
-            else if (ae.functionName == _event2)
+            if (ae.functionName == _event2)
             {
                 Event2Time = ae.time;
             }
         }
 
+        if (Event1Time < 0 || Event2Time < 0)
+        {
+            Debug.LogWarning("Clip " + clip.name + " does not contain both events "
+                + _event1 + " and " + _event2, this);
+            return 0f;
+        }
+
         // Times are in seconds along the clip: _event1 at 0.2 and _event2 at 0.5 give 0.3. The
-        // result is negative if _event2 comes first. A missing _event2 with _event1 at 0.2 gives
-        // -1.2.
+        // result is negative if _event2 comes first.
         return Event2Time - Event1Time;
     }
 }
